Preparing a repository item for duplication only covers its metadata. File values in custom fields keep their original ids and raw bytes, so a copy can still refer to the source item's files. Those file values should also be made ready to save as new ones.

UpdateCustomValueBeforeDuplicate goes straight to item.CustomMetaDatas, and the header comment confirms that it readies only metadata values: it clears their ids and re-encodes file bytes as base64. Custom fields can hold files too, because the same comment says that ClearCustomValueFile drops bytes from custom fields of value type id 2. For duplication, those field values are left as they were loaded. Their ids still identify the source item's values, and their content exists only as raw bytes, so the save step probably either reuses the original values or misses the files.

I extend the existing method instead of adding a second one, because every caller that duplicates an item needs both parts and could easily forget a separate call. I limit the new handling to fields whose ValueType.CustomFieldTypeId is 2, the same rule the header gives for clearing files. The metadata loop has to spare static table values when it resets ids, and nothing here tells me which field type ids would need the same exception. Resetting ids on every field could therefore break references that should survive, so other field types stay untouched.

Take a type 2 field value with a non-null CustomValueId and File holding the bytes 1, 2, 3. At present the method leaves that id and the raw bytes alone and sets no FileBase64. With the new handling, CustomValueId becomes null, FileBase64 becomes "AQID" and FileChanged becomes true. The same value in a field of type id 1 comes out with its id and contents unchanged in both cases.

An item whose CustomFields is null, or a field whose CustomValues is null, simply skips this step, so items without custom fields still duplicate. A file value with no bytes needs care, because Convert.ToBase64String throws on null: it gets a null id, but FileBase64 and FileChanged stay as they are. The check does rely on ValueType being loaded for fields that have values, which I should confirm on the duplication path, along with the save step accepting a null id for field values. Tests should pin down the type 2 value with bytes, the one without bytes, a field of another type and an item with null CustomFields. The header comment also has to mention custom fields, since its description would otherwise be wrong.

@@ -2,8 +2,8 @@
  * Two in-place extension methods prepare a repository item's custom values. ClearCustomValueFile
  * drops raw file bytes before the item is returned: it clears them from custom fields of value
  * type id 2 and from File-typed metadata. UpdateCustomValueBeforeDuplicate readies metadata values
- * to be saved as a copy: it clears value ids and re-encodes file bytes as base64. The two methods
- * share no state.
+ * and the values of custom fields of value type id 2 to be saved as a copy: it clears value ids and
+ * re-encodes file bytes as base64. The two methods share no state.
  */
 using System;
 using Gallerel.Libraries.Model.Config;
@@ -55,6 +55,30 @@
 
         public static void UpdateCustomValueBeforeDuplicate(this IRepositoryItem item)
         {
+            if (item.CustomFields is not null)
+            {
+                foreach (CustomField customField in item.CustomFields)
+                {
+                    // Only file fields (value type id 2) are prepared; values of every other field
+                    // type keep their ids and contents.
+                    if (customField.CustomValues is not null &&
+                        customField.ValueType.CustomFieldTypeId == 2)
+                    {
+                        foreach (CustomValue customValue in customField.CustomValues)
+                        {
+                            customValue.CustomValueId = null;
+
+                            // A file field may be empty, in which case there is nothing to encode.
+                            if (customValue.File is not null)
+                            {
+                                customValue.FileBase64 = Convert.ToBase64String(customValue.File);
+                                customValue.FileChanged = true;
+                            }
+                        }
+                    }
+                }
+            }
+
             foreach (CustomMetaData customMetaData in item.CustomMetaDatas)
             {
                 // Static table values keep their ids, so the copy still points at the same
